The user button on the version overview ribbon panel shortens every name longer than 20 characters, and the cut can fall in the middle of a word. A module that places the panel on its own tab cannot change either. On a roomy tab names are cut for no reason, and on a crowded one 20 characters may be too many.

Let code that constructs the panel for a known tab choose the longest name shown in full, and ask for cuts between words. Refuse limits below 1. Both choices should be readable afterwards. Existing callers and the ribbon command must keep today's labels.

CropUsername decides what the user button says. A name of 20 characters or fewer comes back unchanged. A longer one is cut at the '@' if that sits at index 19 or lower, and otherwise after exactly 20 characters, with three dots added either way. The numbers 20 and 19 are written straight into the method, so nothing outside it has a say in how the label turns out.

That is awkward because the class is built to be placed by others. One constructor takes the id, name and title of a tab the caller already knows, and gives the panel position 99. Such a caller knows how much space the tab has, yet has no way to use that knowledge for the one label whose length depends on the person signed in. The limit belongs with the other things a caller says about placement.

The second weakness is where the cut lands. "Surveying Administration" has 24 characters and no '@', so today it becomes "Surveying Administra...". "Construction Office North" has 25 characters, and its first 20 end in a space, so today it reads "Construction Office ..." with a gap before the dots. Neither is wrong as such, but both look careless on a large button, and changing only the limit would just move the problem to other names.

So I want two choices: the longest name shown in full, and whether a longer name may be cut only between words. They belong together, because a tighter limit makes a cut inside a word more likely. With a limit of 20 and cuts between words, the first name becomes "Surveying..." and the second "Construction Office...". With a limit of 30 both appear in full, whichever way the second choice goes.

I take both through a new constructor overload and leave the three-argument constructor in place, delegating to the overload with 20 and false. Optional parameters on the existing constructor would look shorter, but they change its signature, and modules already compiled against it would fail to find it until they are rebuilt. Delegating keeps the tab, panel, position and theme assignments in a single body, so the two ways of constructing the panel cannot drift apart.

Settable properties would be the other obvious route, since the class already fills in its tab that way. I decide against it because the label is produced while the panel source is being created, and a value assigned later would silently do nothing. Get-only properties fixed at construction make that timing clear and still let a caller read back what is in force. I also add a sentence about it to the comment on CreateRibbonPanelSource.

The parameterless constructor exists for the AutoCAD command and has no caller who could pass anything. It has to set the limit explicitly, because an int property left alone would be 0 and every non-empty name would then shrink to dots. I give it the same default constant that the three-argument constructor passes on. Asking for a limit during the command is possible, but it would add a prompt to something people may have scripted, so the command keeps its present behaviour.

A limit of zero or less makes no sense for a label: zero leaves only the dots, and a negative number would make Substring throw much later, while the ribbon is being built. The overload therefore throws ArgumentOutOfRangeException for anything below 1, before it assigns a single property. The mistake then surfaces at the line that made it. The existing constructors cannot run into this, as they always use 20.

The '@' rule has to follow the limit. At present the check is for -1 or greater than 19, which for whole numbers is the same as -1 or at least 20. Comparing against the chosen limit with "at least" therefore gives identical results at the default. A constant pattern cannot hold a value known only at run time, so the condition becomes two ordinary comparisons. An '@' inside the limit still wins, even when cuts between words are requested, since the part before it is already a natural unit.

Take "surveying.office@example.com", which has 28 characters with the '@' at index 16. Today it becomes "surveying.office...", and at the default it still does. With a limit of 30 it is shown whole. With a limit of 12 the '@' lies too far along, and as there is no space to fall back to, the result is "surveying.of..." under either setting. I accept that: a single long token has to be cut somewhere, and ignoring the limit would defeat its purpose.

Finding the word break has one boundary to get right. If the search only covered the characters inside the limit, a word ending exactly at the limit would be thrown away although it fits. So I search backwards starting at the index equal to the limit, which always exists because the name is longer than that. With a limit of 9, "Surveying Administration" has its space at index 9 and gives "Surveying...", not a bare cut or an empty label.

Trailing spaces are trimmed from whatever the word search yields, which deals with double spaces between words. If nothing remains, because there is no space in range or only leading spaces come before it, the method falls back to the plain cut at the limit. The dots still come on top of the limit, so the longest label is the limit plus three characters, which matches the 23 that the present comment states for 20. Only the space character counts as a break; dots and hyphens stay part of a word.

A few comments need to move along with this. The summary on CropUsername speaks of fixed 20-character behaviour, so it has to describe the limit and mark its examples as belonging to the default. The header should mention that the constructor offers the choice and that the command does not. One thing still to be checked is the base class: CreateRibbonPanelIfNotExisting probably keeps a panel that is already there, in which case a second instance with other settings would not relabel it.

Tests should first pin the default: names of 20 and 21 characters, an '@' at index 0, 19 and 20, and "Construction Office North" still keeping its space before the dots. Then come the new choices: limits of 9, 12 and 30 with the names above, a name without spaces, one with leading spaces only, and limits of 0 and -1 being refused. CropUsername is private, so these checks probably have to go through the text of the created button or through reflection.

@@ -5,7 +5,9 @@
  * into the base-class properties. It then registers default events and creates the panel if it
  * does not already exist. The panel items are assembled in the CreateRibbonPanelSource override.
  * Each button's command string matches one of the CommandMethod handlers in this class, and
- * CropUsername shortens the name shown on the user button.
+ * CropUsername shortens the name shown on the user button. How long that name may be, and whether
+ * it is cut only between words, can be chosen through a constructor; the command always uses the
+ * default of 20 characters and cuts at any character.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -28,12 +30,38 @@
     public class GbRibbonVersionOverview : RibbonPanelBasis
     {
         /// <summary>
+        /// Longest user name, in characters, that is shown in full unless a caller asks for
+        /// another limit.
+        /// </summary>
+        private const int DefaultMaxUsernameLength = 20;
+
+        /// <summary>
+        /// Marks a shortened user name. It is added on top of the maximum length.
+        /// </summary>
+        private const string CroppedUsernameSuffix = "...";
+
+        /// <summary>
+        /// User names with more characters than this are shortened on the user button. The value
+        /// is at least 1.
+        /// </summary>
+        public int MaxUsernameLength { get; }
+
+        /// <summary>
+        /// True if a user name that is too long is cut after the last whole word that fits, false
+        /// if it is cut at exactly MaxUsernameLength characters.
+        /// </summary>
+        public bool CropUsernameAtWordEnd { get; }
+
+        /// <summary>
         /// Leaves the tab properties unset and sets no RibbonPanelPosition, so the
         /// GBRIBBON_VERSIONOVERVIEW handler must fill in the tab before the panel is created.
         /// </summary>
         [Obsolete("Do not use this constructor. This Constructor is required for call by AutoCAD command.")]
         public GbRibbonVersionOverview()
         {
+            MaxUsernameLength = DefaultMaxUsernameLength;
+            CropUsernameAtWordEnd = false;
+
             RibbonPanelId = "PANEL_ID_VERSIONOVERVIEW";
             RibbonPanelName = Resources.VersionOverviewRibbonPanelSupportName;
             RibbonPanelTitle = Resources.VersionOverviewRibbonPanelSupportTitle;
@@ -44,7 +72,28 @@
         /// For callers that already know the target tab; the panel is given position 99.
         /// </summary>
         public GbRibbonVersionOverview(string ribbonTabId, string ribbonTabName, string ribbonTabTitle)
-        {
+            : this(ribbonTabId, ribbonTabName, ribbonTabTitle, DefaultMaxUsernameLength, false)
+        {
+        }
+
+        /// <summary>
+        /// For callers that also want to decide how the name on the user button is shortened, for
+        /// example because their tab has more or less room than usual. The panel is given
+        /// position 99 here as well. A maxUsernameLength below 1 is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GbRibbonVersionOverview(string ribbonTabId, string ribbonTabName, string ribbonTabTitle,
+            int maxUsernameLength, bool cropUsernameAtWordEnd)
+        {
+            if (maxUsernameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUsernameLength), maxUsernameLength,
+                    "The maximum user name length must be at least 1.");
+            }
+
+            MaxUsernameLength = maxUsernameLength;
+            CropUsernameAtWordEnd = cropUsernameAtWordEnd;
+
             RibbonTabId = ribbonTabId;
             RibbonTabName = ribbonTabName;
             RibbonTabTitle = ribbonTabTitle;
@@ -80,7 +129,8 @@
         /// <summary>
         /// The user split button is only built when a Belderix ID is present at the moment the
         /// panel source is created. Signing in or out afterwards does not change an already built
-        /// panel.
+        /// panel. The user name is shortened at that moment too, following MaxUsernameLength and
+        /// CropUsernameAtWordEnd of this instance.
         /// </summary>
         protected override RibbonPanelSource CreateRibbonPanelSource()
         {
@@ -180,26 +230,50 @@
         }
 
         /// <summary>
-        /// Names of 20 characters or fewer are returned unchanged. A 25-character name without '@'
-        /// becomes its first 20 characters plus "...". A 30-character name with '@' at index 8
-        /// becomes its first 8 characters plus "...". An '@' at index 0 leaves just "...".
+        /// Names of MaxUsernameLength characters or fewer are returned unchanged. With the default
+        /// settings, a 25-character name without '@' becomes its first 20 characters plus "...".
+        /// A 30-character name with '@' at index 8 becomes its first 8 characters plus "...". An
+        /// '@' at index 0 leaves just "...".
         /// </summary>
         private string CropUsername(string username)
         {
-            if (username.Length <= 20)
+            if (username.Length <= MaxUsernameLength)
             {
                 return username;
             }
 
             var atIndex = username.IndexOf('@');
-            // An '@' at index 20 or later is ignored and the cut is made at 20, so the result
-            // never exceeds 23 characters.
-            if (atIndex is -1 or > 19)
-            {
-                return username.Substring(0, 20) + "...";
-            }
-
-            return username.Substring(0, atIndex) + "...";
+            // An '@' at index MaxUsernameLength or later is ignored and the name is cut by
+            // length, so the result never exceeds MaxUsernameLength plus the suffix.
+            if (atIndex == -1 || atIndex >= MaxUsernameLength)
+            {
+                return CutToMaxLength(username) + CroppedUsernameSuffix;
+            }
+
+            return username.Substring(0, atIndex) + CroppedUsernameSuffix;
+        }
+
+        /// <summary>
+        /// Expects a name longer than MaxUsernameLength. With CropUsernameAtWordEnd and a limit of
+        /// 20, "Surveying Administration" becomes "Surveying"; without it, the result is
+        /// "Surveying Administra".
+        /// </summary>
+        private string CutToMaxLength(string username)
+        {
+            if (CropUsernameAtWordEnd)
+            {
+                // The search starts at the first character beyond the limit, so a word that ends
+                // exactly at the limit is kept.
+                var lastSpaceIndex = username.LastIndexOf(' ', MaxUsernameLength);
+                var wholeWords = username.Substring(0, lastSpaceIndex + 1).TrimEnd();
+                // Without a whole word in range the name is cut inside the word after all.
+                if (wholeWords.Length > 0)
+                {
+                    return wholeWords;
+                }
+            }
+
+            return username.Substring(0, MaxUsernameLength);
         }
     }
 }
